The message dispatcher keeps the caller's own info object for each subscription. If the caller changes that object later, for example its alias, dispatching is silently redirected or lost. Several platforms can also subscribe with the same alias, and which one an alias then resolves to depends on dictionary enumeration order. There is also no way to find out which platforms are subscribed.

Subscriptions should be fixed at the moment of subscribing, and an alias should belong to at most one subscription. Callers should be able to look up one subscription by its id and list the subscriptions of a family, without being able to change what is stored.

The dispatcher has two registries behind one lock. One holds an adaptor per `PlatformFamily`; the other holds `MessagePlatformInfo` objects per subscription id. `SubscribePlatform` checks that the info has a non-empty alias and that an adaptor exists for its family, hands out the next id and stores the info. `GetMessageAdaptorForAlias` finds the adaptor for an alias by scanning `Subscriptions.Values` with `FirstOrDefault` and an ordinal comparison, then looking up that subscription's family among the adaptors.

The first weakness is that the stored value is the very object the caller passed in. `MessagePlatformInfo` has public setters on every property, so a caller that reuses or edits its info after subscribing changes the subscription behind the dispatcher's back. Take a platform subscribed with family `Device` and alias "dev1" that later sets `MessageAlias` to "dev2". Today `GetMessageAdaptorForAlias("dev1")` returns null and "dev2" returns the device adaptor, although nobody ever subscribed "dev2". Such an edit can also leave an empty alias in the registry, or move the subscription to a family that has no adaptor, both of which `SubscribePlatform` was meant to refuse. The edit also happens outside the lock, so it races with the lookup.

The second weakness is that nothing stops two subscriptions from carrying the same alias. Suppose two infos, both with alias "dev1", are subscribed one after the other. Today both calls return true, with ids 1 and 2. The alias lookup then takes whichever one `FirstOrDefault` meets first in the dictionary's value enumeration. That order is not part of the dictionary's contract and can change after removals. If the two subscriptions belong to different families, the result is arbitrary. An alias is the key that incoming messages are dispatched by, so it should identify exactly one subscription.

The third gap is that subscriptions are write-only. A caller gets an id back and can only unsubscribe it. There is no way to ask what a given id stands for or which platforms of a family are currently subscribed. That is the natural next need once aliases are unique, because a refused subscription leaves the caller wanting to know who holds the alias.

I solve all three inside the dispatcher. `SubscribePlatform` copies the info first, validates the copy and stores only the copy, so later changes to the caller's object have no effect. Validating the copy rather than the original means the alias that is checked is the alias that is stored, even if the caller mutates its object at the same moment. A second dictionary maps alias to subscription id and uses `StringComparer.Ordinal`, the same ordinal comparison the scan uses today. Subscribing an alias that is already in that index returns false with id 0, the same failure shape the method already uses for a missing adaptor or an incomplete info. The doc comment says both things: duplicate aliases are refused and the dispatcher keeps its own copy.

I considered another option: leave duplicates allowed and make the lookup deterministic, for instance by picking the lowest id. That keeps a silent ambiguity in the one place where messages are routed, and the second subscriber would never learn that it receives nothing. Refusing up front surfaces the conflict where it can be handled. A second option is to hand out the stored objects from the new queries and trust callers not to change them. That reopens the first weakness from the other side, so every info that leaves the dispatcher is a fresh copy too. A private copy helper serves both directions.

`UnsubscribePlatform` has to keep the two dictionaries in step. It now fetches the stored info first, returns false when the id is unknown, exactly as `Remove` reports today, and otherwise removes both the id entry and the alias entry. The alias is read from the stored copy, which cannot have changed, so the index entry it removes is always the one created at subscription. After that the alias is free for a new subscription.

`GetMessageAdaptorForAlias` becomes an index lookup followed by the existing adaptor lookup. `Dictionary.TryGetValue` throws on a null key, while the current scan simply finds nothing for null. So the method returns null up front for a null or empty alias. For an empty alias that matches today too, as long as no caller has emptied the alias of an info after subscribing it. Every other result is the same as before whenever aliases were unique, which is the only case where the old result was well defined.

`RemoveMessageAdaptor` keeps its current behaviour and leaves subscriptions of the removed family in place. Elsewhere the program removes the `Device` adaptor and registers a new `DeviceMessageAdaptor` afterwards. Dropping subscriptions on removal would make every device platform vanish across such a swap. Because the alias lookup consults the adaptor registry at call time, those subscriptions resolve to the new adaptor once it is registered. I write that into the method's doc comment, since it is now a stated guarantee rather than an accident. The callers use only `GetMessageAdaptors`, `AddMessageAdaptor` and `RemoveMessageAdaptor`, none of which change, so they compile and behave as before.

For inspection I add two public members. `TryGetSubscription(int, out MessagePlatformInfo)` gives a copy of one subscription, or false and null when the id is unknown. `GetSubscribedPlatforms(PlatformFamily)` returns a dictionary from subscription id to a copy of the info for every subscription of that family. Both take the lock and build their results inside it, like `GetMessageAdaptors` does with `ToList`, so callers get a consistent snapshot they can enumerate freely. Returning the id alongside each info lets a caller that finds a stale platform unsubscribe it directly.

There are a few edge cases. A subscription refused for its alias must not consume an id, and it does not, because the alias check sits before `nextSubscriptionId++`. A refused subscription must not touch the alias index either. An alias that differs only in case is a different alias under the ordinal comparer, as it is today. Resubscribing an alias after unsubscribing it works, and the new subscription gets a new id. Ids are never reused.

Tests should pin down several things. Subscribing "dev1" twice yields true with id 1, then false with id 0. Changing the original info's alias to "dev2" after subscribing leaves "dev1" resolving to the device adaptor and "dev2" resolving to null. After unsubscribing, the alias resolves to null and can be subscribed again. Removing and re-adding the `Device` adaptor keeps existing aliases resolving, to the new instance. Mutating an info returned by `TryGetSubscription` or `GetSubscribedPlatforms` does not affect later lookups. `GetMessageAdaptorForAlias(null)` returns null rather than throwing.

@@ -38,6 +38,7 @@
         private static readonly object Sync = new object();
         private static readonly Dictionary<PlatformFamily, object> Adaptors = new Dictionary<PlatformFamily, object>();
         private static readonly Dictionary<int, MessagePlatformInfo> Subscriptions = new Dictionary<int, MessagePlatformInfo>();
+        private static readonly Dictionary<string, int> SubscriptionsByAlias = new Dictionary<string, int>(StringComparer.Ordinal);
         private static int nextSubscriptionId = 1;
 
         /// <summary>Gets a snapshot of the registered adaptors by family.</summary>
@@ -62,7 +63,10 @@
             }
         }
 
-        /// <summary>Removes the adaptor of the family; false when none was registered.</summary>
+        /// <summary>
+        /// Removes the adaptor of the family; false when none was registered.
+        /// Subscriptions of the family are kept and resolve again once an adaptor is registered for it anew.
+        /// </summary>
         public static bool RemoveMessageAdaptor(PlatformFamily family)
         {
             lock (Sync)
@@ -81,24 +85,27 @@
         }
 
         /// <summary>
-        /// Subscribes the platform; false (and id 0) when no adaptor is registered for its family
-        /// or the info is incomplete.
+        /// Subscribes the platform; false (and id 0) when no adaptor is registered for its family,
+        /// the info is incomplete or another subscribed platform already uses its alias.
+        /// The dispatcher keeps its own copy of the info, so later changes to it have no effect.
         /// </summary>
         public static bool SubscribePlatform(MessagePlatformInfo info, out int subscriptionId)
         {
             subscriptionId = 0;
-            if (info == null || string.IsNullOrEmpty(info.MessageAlias))
+            MessagePlatformInfo copy = info == null ? null : CopyOf(info);
+            if (copy == null || string.IsNullOrEmpty(copy.MessageAlias))
             {
                 return false;
             }
             lock (Sync)
             {
-                if (!Adaptors.ContainsKey(info.Family))
+                if (!Adaptors.ContainsKey(copy.Family) || SubscriptionsByAlias.ContainsKey(copy.MessageAlias))
                 {
                     return false;
                 }
                 subscriptionId = nextSubscriptionId++;
-                Subscriptions[subscriptionId] = info;
+                Subscriptions[subscriptionId] = copy;
+                SubscriptionsByAlias[copy.MessageAlias] = subscriptionId;
                 return true;
             }
         }
@@ -108,18 +115,57 @@
         {
             lock (Sync)
             {
-                return Subscriptions.Remove(subscriptionId);
+                if (!Subscriptions.TryGetValue(subscriptionId, out MessagePlatformInfo info))
+                {
+                    return false;
+                }
+                Subscriptions.Remove(subscriptionId);
+                SubscriptionsByAlias.Remove(info.MessageAlias);
+                return true;
             }
         }
 
         /// <summary>Gets the adaptor for messages carrying the alias, or null when no subscribed platform uses it.</summary>
         public static object GetMessageAdaptorForAlias(string messageAlias)
         {
+            if (string.IsNullOrEmpty(messageAlias))
+            {
+                return null;
+            }
             lock (Sync)
             {
-                MessagePlatformInfo info = Subscriptions.Values.FirstOrDefault(s => string.Equals(s.MessageAlias, messageAlias, StringComparison.Ordinal));
-                return info != null && Adaptors.TryGetValue(info.Family, out object adaptor) ? adaptor : null;
+                return SubscriptionsByAlias.TryGetValue(messageAlias, out int subscriptionId)
+                    && Adaptors.TryGetValue(Subscriptions[subscriptionId].Family, out object adaptor) ? adaptor : null;
             }
+        }
+
+        /// <summary>Gets a copy of the info of the subscription; false (and null) when it is not known.</summary>
+        public static bool TryGetSubscription(int subscriptionId, out MessagePlatformInfo info)
+        {
+            lock (Sync)
+            {
+                info = Subscriptions.TryGetValue(subscriptionId, out MessagePlatformInfo stored) ? CopyOf(stored) : null;
+                return info != null;
+            }
+        }
+
+        /// <summary>Gets copies of the infos of the platforms subscribed for the family, by subscription id.</summary>
+        public static IDictionary<int, MessagePlatformInfo> GetSubscribedPlatforms(PlatformFamily family)
+        {
+            lock (Sync)
+            {
+                return Subscriptions.Where(s => s.Value.Family == family).ToDictionary(s => s.Key, s => CopyOf(s.Value));
+            }
+        }
+
+        private static MessagePlatformInfo CopyOf(MessagePlatformInfo info)
+        {
+            return new MessagePlatformInfo
+            {
+                ConnectionInfo = info.ConnectionInfo,
+                Family = info.Family,
+                MessageAlias = info.MessageAlias,
+            };
         }
     }
 }
